DebugPrintDictionary does not live up to its name. It writes a message only when nothing is stored under the key; when a dictionary is stored, it stays silent. Someone checking a save cannot see what it holds. It should put the stored contents in the log in a readable form, naming the key, and still show the raw text if the stored XML is damaged.

DebugPrintDictionary verifies the key, reads the string with PlayerPrefs.GetString and then handles only one outcome: if the string is null or empty it logs "No xml found". For anything else it falls off the end without a word, and its own summary says so. The case a developer most wants from a method with this name, seeing what was saved, is the one that gives nothing. Silence is also ambiguous, because it says no more than that some text exists under the key.

The value is already XML text, so the simplest remedy would be to log it as it stands. Stored XML is probably one long line, though, and hard to read once a dictionary has many entries or nested ones. Converting it to a Dictionary<string, object> and walking that would force me to decide how to print each kind of value, and would hide element names or structure that matter when a save looks wrong. I prefer to stay with the XML: load it into an XmlDocument and write it through an XmlTextWriter with Formatting.Indented over a StringWriter. StringWriter needs System.IO; the XML types come from System.Xml, which is already imported. I use WriteTo, not Save, so that no XML declaration appears that was never stored.

Take a made-up key v2_Test holding <root><coins>5</coins></root>. Under the present lines the call logs nothing at all. Under the new ones it logs a single message that starts with "Dictionary for key: v2_Test", followed by <root>, an indented <coins>5</coins> and </root>, each on its own line. With an empty or missing value the message remains "No xml found", and the method now returns there so that the formatter never sees an empty string.

Damaged text deserves care, because that is when someone is likely to reach for this method. If the same key holds <root><coins>5</coins> with the closing tag missing, LoadXml throws. An inspection helper should not pass that on to its caller, so the formatter catches the exception and returns "Unreadable xml", the parser's message and the raw string. XmlResolver is set to null before loading, so printing a value never tries to fetch anything external. The method still only reads PlayerPrefs, so looking at a save cannot alter it.

A test should pin down three things: a valid value gives one message containing the key and the indented elements, a truncated value gives the raw text without an exception, and a missing value still gives exactly "No xml found". The stored string should be the same before and after each call. Any code that already calls this method starts producing output for stored dictionaries, so it still has to be checked that no such call sits in a frequently run path. A very large save may also be cut short by the console or device log; I accept that for now, since splitting the text would complicate a small debugging aid.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using UnityEngine;
 
@@ -116,7 +117,7 @@
     }
 
     /// <summary>
-    /// Logs only when nothing is stored; a stored dictionary produces no output.
+    /// Logs the stored XML under its key, indented for reading. Nothing stored is logged as such.
     /// </summary>
     public static void DebugPrintDictionary(string key)
     {
@@ -126,6 +127,36 @@
         if (string.IsNullOrEmpty(xml))
         {
             Debug.Log("No xml found");
+            return;
+        }
+
+        Debug.Log("Dictionary for key: " + key + "\n" + IndentXml(xml));
+    }
+
+    /// <summary>
+    /// XML that cannot be parsed comes back as stored, after the reason, so it can still be
+    /// inspected.
+    /// </summary>
+    private static string IndentXml(string xml)
+    {
+        try
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(xml);
+
+            using (var stringWriter = new StringWriter())
+            using (var xmlWriter = new XmlTextWriter(stringWriter))
+            {
+                xmlWriter.Formatting = Formatting.Indented;
+                xmlDoc.WriteTo(xmlWriter);
+                xmlWriter.Flush();
+                return stringWriter.ToString();
+            }
+        }
+        catch(Exception e)
+        {
+            return "Unreadable xml (" + e.Message + "): " + xml;
         }
     }
 
